Decrypting with MelradexTripleDes gives back an array as long as the crypted input, so the clear bytes are followed by zeros that were never part of the data. A caller cannot tell those zeros from real ones and has no way to learn the true size. Let whoever creates the object choose to receive only the clear bytes, at their exact length, so that binary content survives a round trip unchanged. This must be opt-in: objects created as they are today must keep returning the longer, zero-filled array.

Decrypt sizes its result from the crypted input: txtPasswd is allocated with txt.Length bytes, filled by one call to cs.Read, and returned whole. A block cipher with padding produces output longer than its input, so the clear data never fills that buffer. The number that would tell how much of it is real is exactly what cs.Read returns, and the present line throws that number away.

A small example shows the effect. With the library's default padding, five clear bytes 1, 2, 3, 4, 5 become eight crypted bytes. Decrypting those eight today yields an array of eight: the five values and then three zeros. Sixteen clear bytes become twenty-four crypted ones, and what comes back is twenty-four bytes with eight zeros at the end. In exact mode the same two inputs give arrays of five and sixteen bytes.

Leaving the caller to strip trailing zeros is not a real answer. If the clear data is 1, 2, 0, the result today is 1, 2, 0 and five more zeros, and nothing in the array says that the first zero belongs to the data while the others do not. For text that may be harmless, for binary content it is a silent change. Only the decrypting code knows the count, so the trimming belongs there.

I do not want to shorten the result for everybody. LicenseManager creates the object with no arguments and holds it as an IMelradexCryptoAlgo, and code behind that may well have grown used to the array's present length, for instance by trimming zeros itself or comparing sizes. So the empty constructor stays, the flag it leaves at false selects the existing behaviour, and a second constructor taking a bool turns exact length on. A choice made at construction also suits callers who work through the interface: they need no extra member on it, and Decrypt keeps its signature. A separate decrypting method on the class would be out of reach for anyone holding only the interface type.

Trusting a single Read for the exact length would be a mistake. The Stream contract allows a call to deliver fewer bytes than requested before the end is reached, and only a return of 0 for a non-empty request means that nothing is left. In exact mode a short read would turn into truncated data, which is worse than surplus zeros. A small private helper therefore keeps reading into the remaining part of the buffer and adds up the counts until Read returns 0. The default mode keeps its one Read call with the same arguments, because I want that path to do precisely what it does now.

The buffer itself can stay at txt.Length in both modes. Padded clear data is always shorter than its crypted form, so there is room for all of it, and the helper's last request still asks for at least one byte and gets an honest end-of-stream answer. Once both streams are closed, Array.Resize cuts the array to the counted size. When the clear data is empty, its eight crypted bytes give a count of 0 and the result is an empty array, where today it is eight zeros. An empty crypted input leads to a zero-length buffer, a request for zero bytes and an empty array in either mode.

The comment above Decrypt speaks of a string, although the method returns bytes, and it says nothing about the zero-filled end. Since the length now depends on how the object is created, that comment has to state both cases, otherwise the option is hard to discover and the default remains a surprise.

Tests should pin both modes. An object from the empty constructor must still return eight bytes for the five-byte example, zeros included. An object created with true must return exactly the original for lengths around the block size, say 0, 5, 7, 8 and 16, and for data that ends in zeros, since that is the case no caller can repair afterwards. A longer input of several thousand bytes is worth adding to exercise the repeated reads.

@@ -19,12 +19,25 @@
         TripleDES _tDes;
         /// To acces the algorithm key. TripleDes only allow acces with get.
         Byte[] _key;
+        /// Should Decrypt return only the clear bytes, without the unused end of its buffer?
+        readonly bool _exactLength;
 
         // ***** Constructor and init ***********************************************
 
         /// Empty constructor
         public MelradexTripleDes ()
         {
+        }
+
+        /**
+        * Constructor with the choice of the length returned by Decrypt.
+        *
+        * @param exactLength true to get only the clear bytes, false to get an
+        * array as long as the crypted bytes (same as the empty constructor)
+        * */
+        public MelradexTripleDes (bool exactLength)
+        {
+            _exactLength = exactLength;
         }
 
         /**
@@ -108,7 +121,26 @@
             return null;
         }
 
-        /// @return Clear & tringed string
+        /**
+        * Read the decryption stream until its end.
+        * One call to Read may give less than what remains, only 0 means the end.
+        *
+        * @return Number of clear bytes put in the buffer
+        * */
+        private static int ReadToEnd (CryptoStream cs, byte[] buffer)
+        {
+            int size = 0;
+            int nbRead;
+
+            while ( (nbRead = cs.Read(buffer, size, buffer.Length - size)) > 0 ) {
+                size += nbRead;
+            }
+
+            return size;
+        }
+
+        /// @return Clear bytes. The array is as long as sCryptStr and its unused end
+        /// is filled with 0, unless the exact length was asked for in the constructor.
         public byte[] Decrypt (byte[] sCryptStr)
         {
 
@@ -119,9 +151,16 @@
                     using ( CryptoStream cs = new CryptoStream(mSt, _tDes.CreateDecryptor(), CryptoStreamMode.Read) ) {
                         // read uncrypted password and convert it to a string from a memory stream.
                         byte[] txtPasswd = new byte[txt.Length];
-                        cs.Read(txtPasswd, 0, txtPasswd.Length);
+                        int size = _exactLength
+                            ? ReadToEnd(cs, txtPasswd)
+                            : cs.Read(txtPasswd, 0, txtPasswd.Length);
                         cs.Close();
                         mSt.Close();
+
+                        if ( _exactLength ) {
+                            // Drop the end of the buffer that holds no clear byte
+                            Array.Resize(ref txtPasswd, size);
+                        }
 
                         return txtPasswd;
                     }
